The daily-level screen repeats the same statement once per day throughout its logic. The countdown string is built seven times, each blocker and countdown object is switched on or off with its own line, and two long if/else ladders map the current level to a blocker or countdown. Adding a day or changing the text format means editing many parallel lines, and it is easy to miss one. The day objects should be handled as ordered groups so each rule is written once. Visible behaviour stays exactly as it is, including levels 1 and 2 sharing the second countdown.

Today the class handles eight day blockers, seven countdown texts and seven countdown objects as separate public fields, and every routine that touches them spells each one out. decidoSiHabilitado builds the same hours:minutes:seconds string seven times, once per regresivaTiempo field. sacoBloqueador turns on bloqueadorDay1 through bloqueadorDay8 and turns off textoRegre2 through textoRegre8 line by line. It then runs an eight-branch else-if ladder to turn off the blocker whose number equals the stored level. decidoCualRegreMostrar repeats the shape: seven SetActive(false) lines, then an eight-branch ladder where every branch is the same test of mostrarRegresivas followed by one SetActive(true).

None of this is wrong, but the rules are hard to see. "Turn off the blocker for the current day" is really "blocker number n for level n", and "show the countdown for the current day" is "text number n for level n, except that level 1 borrows text 2". In the ladders those two facts are buried in sixteen near-identical branches. A ninth day, or a change to the countdown format, would mean edits in many places, and one missed line would leave a day behaving differently from the rest with no error.

I want the fields grouped into ordered arrays so each rule is written once. Three small private methods are enough. bloqueadores returns bloqueadorDay1 to bloqueadorDay8 in order, regresivas returns regresivaTiempo2 to regresivaTiempo8, and textosRegre returns textoRegre2 to textoRegre8. The public fields keep their names and stay the serialized inputs. Callers that set or read bloqueadorDay3, textoRegre2 or regresivaTiempo2.text keep working, and nothing in stored PlayerPrefs keys changes.

I am deliberately not storing the arrays in fields filled once in Start or Awake. The public fields can be assigned or swapped after the component starts, as a test harness probably does. A cached array would then hold stale references. Building a seven- or eight-element array on each call always reflects the current fields. The cost is a few small allocations per frame. That is a fair price for exact equivalence, and the code already does a PlayerPrefs read and DateTime parse every frame.

In decidoSiHabilitado the string is computed once into a local, then a foreach over regresivas assigns it. The format expression is unchanged character for character, so with habilitoEnHoras at 24, one second after scheduling, every text still reads 23:59:59. The comment saying all seven texts get the same value stays true. The texts are assigned in the same order, 2 through 8, before the unlock check, so the ordering relative to sacoBloqueador and the mostrarRegresivas assignment is preserved.

sacoBloqueador becomes two foreach loops over bloqueadores and textosRegre, keeping SetActiveRecursively rather than switching to SetActive. Changing the activation call is a separate decision from this cleanup and could affect child objects differently. The loops go in the same order as the old lines, all blockers first and then all countdown objects. After reading the level into the local nivelDiario, any value below 1 or above 8 returns early. Otherwise the blocker at index nivelDiario - 1 is turned off. The old ladder did nothing for 0, for negatives or for 9 and above, so all eight blockers stayed on. The range check gives the same result, and the doc comment about level 0 or above 8 stays accurate.

decidoCualRegreMostrar needs a little more care because of its one irregularity. Levels 1 and 2 both show textoRegre2, and levels 3 to 8 show the text with the same number. In the array starting at textoRegre2, level n for n of 2 or more sits at index n - 2, and level 1 must map to index 0 as well. Math.Max(nivelDiario, 2) - 2 captures both in one expression, and Math comes from System, which is already imported. I add a short comment stating the mapping so the borrowing of text 2 by level 1 stays explicit. The SetActive(true) call still only runs when mostrarRegresivas is true, and out-of-range levels return after everything is hidden, as the ladder did.

Two concrete cases check the mapping. With the stored level at 3 and the deadline passed, the old sacoBloqueador walks the ladder to bloqueadorDay3 and turns it off. The new code turns off bloqueadores()[2], which is bloqueadorDay3, so the other seven stay on either way. With the level at 8 and time remaining, the old decidoCualRegreMostrar reaches its last branch and shows textoRegre8. The new code computes Math.Max(8, 2) - 2 = 6, the seventh entry, which is textoRegre8. Level 1 with mostrarRegresivas true gives index 0, textoRegre2, matching the old first branch. Level 9 falls through the old ladder and returns early in the new version, leaving everything hidden.

Failure behaviour is kept too. If one of the fields is unassigned, the old code threw a NullReferenceException at the line for that object, after handling the ones listed before it. The foreach loops visit the same objects in the same order, so the same objects are touched before the same failure. The indexed lookup only dereferences the one object the ladder would have touched.

The Update order, the pasoTiempo handling, the Day 1 override to TimeSpan.Zero and the scheduling keys are outside these routines, and I leave them alone. The nivelDiario field's doc comment says the two routines read the level into locals of the same name. Both still do, so it needs no change.

For tests, the existing checks already cover the main paths. On day 1, bloqueadorDay1 is off and bloqueadorDay2 on. After ganoNivel, nivelDiario is 2, regresivaTiempo2 reads 23:59:59 and textoRegre2 is shown. After pasoElTiempo, bloqueadorDay2 is off and textoRegre2 hidden. After a reset and further wins, bloqueadorDay3 is off and bloqueadorDay4 on. I would add cases that pin the boundaries the arithmetic now carries. One should check that at level 8 with time remaining only textoRegre8 is active. Another should check that at a level above 8 all blockers stay on and no countdown shows. A third should check that every regresivaTiempo text carries the identical string, so a future format change cannot drift between days.

@@ -52,6 +52,31 @@
 	public int nivelDiario;
 	public bool mostrarRegresivas;
 
+	// The day objects in order, so each rule below is written once instead of once per day.
+	private GameObject[] bloqueadores ()
+	{
+		return new GameObject[] {
+			bloqueadorDay1, bloqueadorDay2, bloqueadorDay3, bloqueadorDay4,
+			bloqueadorDay5, bloqueadorDay6, bloqueadorDay7, bloqueadorDay8
+		};
+	}
+
+	private Text[] regresivas ()
+	{
+		return new Text[] {
+			regresivaTiempo2, regresivaTiempo3, regresivaTiempo4, regresivaTiempo5,
+			regresivaTiempo6, regresivaTiempo7, regresivaTiempo8
+		};
+	}
+
+	private GameObject[] textosRegre ()
+	{
+		return new GameObject[] {
+			textoRegre2, textoRegre3, textoRegre4, textoRegre5,
+			textoRegre6, textoRegre7, textoRegre8
+		};
+	}
+
 	public virtual void Start () 
 	{
 	}
@@ -101,13 +126,8 @@
 		// All seven texts get the same value, and decidoCualRegreMostrar decides which one is
 		// visible. Example: with habilitoEnHoras 24, about a second after scheduling the text
 		// reads 23:59:58 or 23:59:59.
-		regresivaTiempo2.text = ((int)TimeRemaining.TotalHours).ToString() + ":" + TimeRemaining.Minutes.ToString() + ":" + TimeRemaining.Seconds.ToString();
-		regresivaTiempo3.text = ((int)TimeRemaining.TotalHours).ToString() + ":" + TimeRemaining.Minutes.ToString() + ":" + TimeRemaining.Seconds.ToString();
-		regresivaTiempo4.text = ((int)TimeRemaining.TotalHours).ToString() + ":" + TimeRemaining.Minutes.ToString() + ":" + TimeRemaining.Seconds.ToString();
-		regresivaTiempo5.text = ((int)TimeRemaining.TotalHours).ToString() + ":" + TimeRemaining.Minutes.ToString() + ":" + TimeRemaining.Seconds.ToString();
-		regresivaTiempo6.text = ((int)TimeRemaining.TotalHours).ToString() + ":" + TimeRemaining.Minutes.ToString() + ":" + TimeRemaining.Seconds.ToString();
-		regresivaTiempo7.text = ((int)TimeRemaining.TotalHours).ToString() + ":" + TimeRemaining.Minutes.ToString() + ":" + TimeRemaining.Seconds.ToString();
-		regresivaTiempo8.text = ((int)TimeRemaining.TotalHours).ToString() + ":" + TimeRemaining.Minutes.ToString() + ":" + TimeRemaining.Seconds.ToString();
+		string textoRegresiva = ((int)TimeRemaining.TotalHours).ToString() + ":" + TimeRemaining.Minutes.ToString() + ":" + TimeRemaining.Seconds.ToString();
+		foreach ( Text regresiva in this.regresivas() ) regresiva.text = textoRegresiva;
 		// The day unlocks once the remaining time reaches zero.
 		if ( TimeRemaining <= TimeSpan.Zero ) {
 			this.sacoBloqueador();
@@ -123,31 +143,12 @@
 	/// </summary>
 	public virtual void sacoBloqueador()
 	{
-		bloqueadorDay1.SetActiveRecursively (true);
-		bloqueadorDay2.SetActiveRecursively (true);
-		bloqueadorDay3.SetActiveRecursively (true);
-		bloqueadorDay4.SetActiveRecursively (true);
-		bloqueadorDay5.SetActiveRecursively (true);
-		bloqueadorDay6.SetActiveRecursively (true);
-		bloqueadorDay7.SetActiveRecursively (true);
-		bloqueadorDay8.SetActiveRecursively (true);
-		textoRegre2.SetActiveRecursively (false);
-		textoRegre3.SetActiveRecursively (false);
-		textoRegre4.SetActiveRecursively (false);
-		textoRegre5.SetActiveRecursively (false);
-		textoRegre6.SetActiveRecursively (false);
-		textoRegre7.SetActiveRecursively (false);
-		textoRegre8.SetActiveRecursively (false);
+		GameObject[] bloqueadoresDia = this.bloqueadores();
+		foreach ( GameObject bloqueador in bloqueadoresDia ) bloqueador.SetActiveRecursively (true);
+		foreach ( GameObject textoRegre in this.textosRegre() ) textoRegre.SetActiveRecursively (false);
 		int nivelDiario = PlayerPrefs.GetInt ("nivelDiarioDeJugador" );
-		if ( nivelDiario == 0 ) return;
-		if ( nivelDiario == 1 ) bloqueadorDay1.SetActiveRecursively (false);
-		else if ( nivelDiario == 2 ) bloqueadorDay2.SetActiveRecursively (false);
-		else if ( nivelDiario == 3 ) bloqueadorDay3.SetActiveRecursively (false);
-		else if ( nivelDiario == 4 ) bloqueadorDay4.SetActiveRecursively (false);
-		else if ( nivelDiario == 5 ) bloqueadorDay5.SetActiveRecursively (false);
-		else if ( nivelDiario == 6 ) bloqueadorDay6.SetActiveRecursively (false);
-		else if ( nivelDiario == 7 ) bloqueadorDay7.SetActiveRecursively (false);
-		else if ( nivelDiario == 8 ) bloqueadorDay8.SetActiveRecursively (false);
+		if ( nivelDiario < 1 || nivelDiario > 8 ) return;
+		bloqueadoresDia[ nivelDiario - 1 ].SetActiveRecursively (false);
 	}
 
 	public virtual void ganoNivel()
@@ -178,37 +179,12 @@
 	/// </summary>
 	public virtual void decidoCualRegreMostrar()
 	{
-		textoRegre2.SetActive (false);
-		textoRegre3.SetActive (false);
-		textoRegre4.SetActive (false);
-		textoRegre5.SetActive (false);
-		textoRegre6.SetActive (false);
-		textoRegre7.SetActive (false);
-		textoRegre8.SetActive (false);
+		GameObject[] textos = this.textosRegre();
+		foreach ( GameObject textoRegre in textos ) textoRegre.SetActive (false);
 		int nivelDiario = PlayerPrefs.GetInt ("nivelDiarioDeJugador" );
-		if ( nivelDiario == 0 ) return;
-		if ( nivelDiario == 1 ) {
-			if ( mostrarRegresivas ) textoRegre2.SetActive (true);
-		}
-		else if ( nivelDiario == 2 ) {
-			if ( mostrarRegresivas ) textoRegre2.SetActive (true);
-		}
-		else if ( nivelDiario == 3 ) {
-			if ( mostrarRegresivas ) textoRegre3.SetActive (true);
-		}
-		else if ( nivelDiario == 4 ) {
-			if ( mostrarRegresivas ) textoRegre4.SetActive (true);
-		}
-		else if ( nivelDiario == 5 ) {
-			if ( mostrarRegresivas ) textoRegre5.SetActive (true);
-		}
-		else if ( nivelDiario == 6 ) {
-			if ( mostrarRegresivas ) textoRegre6.SetActive (true);
-		}
-		else if ( nivelDiario == 7 ) {
-			if ( mostrarRegresivas ) textoRegre7.SetActive (true);
-		}
-		else if ( nivelDiario == 8 ) if ( mostrarRegresivas ) textoRegre8.SetActive (true);
+		if ( nivelDiario < 1 || nivelDiario > 8 ) return;
+		// textos starts at textoRegre2: levels 1 and 2 share entry 0, level n above 2 uses entry n - 2.
+		if ( mostrarRegresivas ) textos[ Math.Max ( nivelDiario , 2 ) - 2 ].SetActive (true);
 	}
 
 	/// <summary>
